A sync packet's public fields and the bytes it sends don't agree. After the full constructor every field still reads zero or false. A packet filled in through its fields cannot be encoded at all. Changing a field on a received packet is silently ignored when it is sent on. Make the fields and the sent state match: a newly constructed packet should show the values a receiver will read, and encoding should send what the fields hold. Values already on a whole hundredth, such as 0.59, must arrive unchanged. Untouched received packets must go out byte for byte as they came in, and the field layout must stay the same.

The class holds the same state twice, and the two copies meet only in one direction. The full constructor writes its parameters straight into a BinaryWriter, compresses the result and never touches the public fields. StreamEncoding then writes m_ArrayBufferCompressed and looks at nothing else. StreamDecoding is the only path that fills the fields, so they work as a read-only view on the receiving side and mean nothing on the sending side.

That gives three bad cases. A packet built with lap 3 and steer 1.257 reports m_CurrentLap 0 and m_CurrentSteer 0 to whoever built it. A packet made with the empty constructor and filled in by hand has a null m_ArrayBufferCompressed, so StreamEncoding fails on its Length. A received packet whose m_CurrentLap is raised from 3 to 4 still goes out with lap 3, because the stored compressed bytes win. The last is the worst, since nothing signals it.

The remedy is to make the fields the source for packing. The write sequence moves out of the constructor into PackFields, which reads the m_ fields, and the read sequence of StreamDecoding becomes UnpackFields. The order and width of every field stay as they are, so the packed layout is the same 60 bytes. The constructor assigns its parameters to the fields, packs, compresses, and then unpacks its own buffer.

That last step looks redundant but is deliberate. If the constructor only assigned the parameters, the sender would see a steer of 1.257 while the receiver sees 1.25, and a velocity of 400 while the receiver sees 327.67. Reading back through the same routine the receiver uses gives both sides the same values without repeating the rounding rules.

For StreamEncoding, the obvious choice is to pack and compress every time. I don't want that for packets that are simply passed along: it repeats compression for no gain, and the result could differ from the bytes that arrived if the sender compressed a buffer with different padding. So StreamEncoding packs the fields and compares them with the stored buffer over the 60 meaningful bytes. If they match, the stored compressed bytes go out untouched. If they differ, or no buffer exists yet, it replaces the buffer and compresses again.

Comparing packed bytes is also simpler than a dirty flag. The fields are plain public fields, so nothing can notice an assignment, and turning them into properties would affect any code that passes one by reference. A comparison of 27 fields against a second copy would have to be kept in step with the layout by hand. The packed form already contains every field exactly once.

The comparison only works if unpacking and packing again gives back the same shorts, and the present conversion doesn't guarantee that. A short of 59 reads back as 0.59f, which is really about 0.58999997. Multiplied by 100 that lands just under 59, and the cast truncates it to 58. An untouched packet would then look changed, and its value would slip by a hundredth on such a hop. The same loss hits a sender today: passing 0.59 to the constructor delivers 0.58.

Rounding to nearest would cure this, but it would also turn 1.257 into 126 instead of 125 and change every value whose scaled fraction is over a half. Instead, ToShortFromFloat keeps truncating, then looks at the next hundredth away from zero. If that hundredth converts back to exactly the input float, the input was that hundredth all along, and it is used. For 0.59 the truncated value is 58, the neighbour 59 reads back as the same float, and 59 is sent. For 1.257 the neighbour 126 reads back as 1.26, which is not the input, so 125 stands.

The ends of the range need a little care. Values scaled beyond the short limits are still clamped before the new check, so 400 still becomes 32767. Within the range, the neighbour is computed as an int and skipped if it falls outside short. For -0.019 the truncated value is -1 and the neighbour -2 reads as -0.02, so -1 stays. Zero compares against 0.01 and remains zero. The explicit float cast in the comparison is there so that a runtime carrying extra precision doesn't compare an unrounded quotient.

I keep GetBuffer rather than switching to ToArray. Trimming the padding would give a smaller input to the compressor, but it would change the compressed bytes of every constructed packet, which this work has no reason to do. The comparison stops at PACKED_SIZE, so whatever padding a received buffer carries plays no part.

Callers keep the same signatures. The race code builds packets with the full constructor, and the relay coder makes an empty packet, decodes into it and encodes through StreamEncoding; all of that still works. What they can notice is that constructed packets now have filled fields, that exact hundredths arrive intact, and that an empty packet encodes as all zeros instead of failing. Each encode also costs one extra small pack, which is probably minor beside compression. An untouched packet modifies none of its own state while encoding.

A field set by hand to 400 keeps reading 400 locally after encoding, while the receiver gets 327.67. I leave that alone, because having a write method alter the caller's fields would be more surprising than useful. A second encode packs to the same bytes and therefore does not compress again.

Tests should pin down the round trip: for every short value, converting to float and back gives the same short. They should check that a constructed packet's fields equal those of its decoded copy, that an untouched decoded packet encodes to identical bytes, that lap 3 changed to 4 arrives as 4, and that a packet filled only through its fields decodes correctly. One case each for 0.59, 1.257, 400 and -0.019 fixes the conversion rule.

@@ -1,10 +1,10 @@
 /*
  * Carries one vehicle state snapshot, packed into 60 bytes and then compressed with CLZF2. The
  * full constructor keeps time, position and distance as 4-byte floats and stores most other floats
- * as hundredths in 2-byte shorts. It keeps only the compressed bytes for StreamEncoding.
- * StreamDecoding reverses the steps: it reads the length-prefixed bytes, decompresses them and
- * reads back in the same order. The constructor doesn't set the public fields; only StreamDecoding
- * fills them.
+ * as hundredths in 2-byte shorts. StreamDecoding reverses the steps: it reads the length-prefixed
+ * bytes, decompresses them and reads back in the same order. Both leave the public fields holding
+ * the values a receiver reads. StreamEncoding sends what the fields hold, and compresses again only
+ * when they no longer match the last packed state.
  */
 using System.IO;
 
@@ -44,42 +44,81 @@
 	private byte[] m_ArrayBuffer;
 	private byte[] m_ArrayBufferCompressed;
 
+	// Bytes written by PackFields; anything after them in m_ArrayBuffer is padding.
+	private const int PACKED_SIZE = 60;
+
 	public RelayPacketSync()
 	{
 	}
 
 	public RelayPacketSync(float p_Time, float p_PositionX, float p_PositionY, float p_PositionZ, float p_RotationX, float p_RotationY, float p_RotationZ, float p_RotationW, float p_VelocityX, float p_VelocityY, float p_VelocityZ, float p_AccelationX, float p_AccelationY, float p_AccelationZ, float p_AngularVelX, float p_AngularVelY, float p_AngularVelZ, float p_SendRate, short p_AnimVehicleID, short p_AnimCharacterID, byte p_CurrentLap, float p_CurrentDistance, float p_CurrentSteer, short p_DriftAngle, bool p_OnBoostState, bool p_OnSlipStream, bool p_OnDriftAction)
 	{
+		m_Time = p_Time;
+		m_PositionX = p_PositionX; m_PositionY = p_PositionY; m_PositionZ = p_PositionZ;
+		m_RotationX = p_RotationX; m_RotationY = p_RotationY; m_RotationZ = p_RotationZ; m_RotationW = p_RotationW;
+		m_VelocityX = p_VelocityX; m_VelocityY = p_VelocityY; m_VelocityZ = p_VelocityZ;
+		m_AccelationX = p_AccelationX; m_AccelationY = p_AccelationY; m_AccelationZ = p_AccelationZ;
+		m_AngularVelX = p_AngularVelX; m_AngularVelY = p_AngularVelY; m_AngularVelZ = p_AngularVelZ;
+		m_SendRate = p_SendRate;
+		m_AnimVehicleID = p_AnimVehicleID; m_AnimCharacterID = p_AnimCharacterID;
+		m_CurrentLap = p_CurrentLap;
+		m_CurrentDistance = p_CurrentDistance; m_CurrentSteer = p_CurrentSteer; m_DriftAngle = p_DriftAngle;
+		m_OnBoostState = p_OnBoostState; m_OnSlipStream = p_OnSlipStream; m_OnDriftAction = p_OnDriftAction;
+
+		m_ArrayBuffer = PackFields();
+		m_ArrayBufferCompressed = CLZF2.Compress(m_ArrayBuffer);
+		// Reading back leaves the fields with the clamped, two-decimal values a receiver gets.
+		UnpackFields();
+	}
+
+	private byte[] PackFields()
+	{
 		MemoryStream strm = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(strm);
 
-		bw.Write(p_Time);
-		bw.Write(p_PositionX); bw.Write(p_PositionY); bw.Write(p_PositionZ);
+		bw.Write(m_Time);
+		bw.Write(m_PositionX); bw.Write(m_PositionY); bw.Write(m_PositionZ);
 		// These values pass through ToShortFromFloat and keep two decimals at most, so 1.257 comes
 		// back as 1.25.
-		bw.Write(ToShortFromFloat(p_RotationX)); bw.Write(ToShortFromFloat(p_RotationY)); bw.Write(ToShortFromFloat(p_RotationZ)); bw.Write(ToShortFromFloat(p_RotationW));
-		bw.Write(ToShortFromFloat(p_VelocityX)); bw.Write(ToShortFromFloat(p_VelocityY)); bw.Write(ToShortFromFloat(p_VelocityZ));
-		bw.Write(ToShortFromFloat(p_AccelationX)); bw.Write(ToShortFromFloat(p_AccelationY)); bw.Write(ToShortFromFloat(p_AccelationZ));
-		bw.Write(ToShortFromFloat(p_AngularVelX)); bw.Write(ToShortFromFloat(p_AngularVelY)); bw.Write(ToShortFromFloat(p_AngularVelZ));
-		bw.Write(ToShortFromFloat(p_SendRate));
-		bw.Write(p_AnimVehicleID); bw.Write(p_AnimCharacterID);
-		bw.Write(p_CurrentLap);
+		bw.Write(ToShortFromFloat(m_RotationX)); bw.Write(ToShortFromFloat(m_RotationY)); bw.Write(ToShortFromFloat(m_RotationZ)); bw.Write(ToShortFromFloat(m_RotationW));
+		bw.Write(ToShortFromFloat(m_VelocityX)); bw.Write(ToShortFromFloat(m_VelocityY)); bw.Write(ToShortFromFloat(m_VelocityZ));
+		bw.Write(ToShortFromFloat(m_AccelationX)); bw.Write(ToShortFromFloat(m_AccelationY)); bw.Write(ToShortFromFloat(m_AccelationZ));
+		bw.Write(ToShortFromFloat(m_AngularVelX)); bw.Write(ToShortFromFloat(m_AngularVelY)); bw.Write(ToShortFromFloat(m_AngularVelZ));
+		bw.Write(ToShortFromFloat(m_SendRate));
+		bw.Write(m_AnimVehicleID); bw.Write(m_AnimCharacterID);
+		bw.Write(m_CurrentLap);
 		// m_DriftAngle is written as a plain short without scaling, unlike m_CurrentSteer beside
 		// it.
-		bw.Write(p_CurrentDistance); bw.Write(ToShortFromFloat(p_CurrentSteer)); bw.Write(p_DriftAngle);
-		bw.Write(p_OnBoostState); bw.Write(p_OnSlipStream); bw.Write(p_OnDriftAction);
+		bw.Write(m_CurrentDistance); bw.Write(ToShortFromFloat(m_CurrentSteer)); bw.Write(m_DriftAngle);
+		bw.Write(m_OnBoostState); bw.Write(m_OnSlipStream); bw.Write(m_OnDriftAction);
 		// GetBuffer returns the stream's whole internal array, which can be longer than the 60
-		// bytes written. StreamDecoding reads only the fixed fields, so any bytes after them are
+		// bytes written. UnpackFields reads only the fixed fields, so any bytes after them are
 		// not read.
-		m_ArrayBuffer = strm.GetBuffer();
+		return strm.GetBuffer();
+	}
 
-		m_ArrayBufferCompressed = CLZF2.Compress(m_ArrayBuffer);
+	private bool IsSameState(byte[] InPacked)
+	{
+		if (m_ArrayBuffer == null) return false;
+
+		for (int i = 0; i < PACKED_SIZE; i++)
+		{
+			if (m_ArrayBuffer[i] != InPacked[i]) return false;
+		}
+		return true;
 	}
 
 	public void StreamEncoding(BinaryWriter output)
 	{
-		// Needs m_ArrayBufferCompressed, set by the full constructor or by StreamDecoding. Writes
-		// an Int32 byte count, then the bytes themselves.
+		// An untouched packet packs to the same state and keeps its compressed bytes as they are.
+		byte[] Packed = PackFields();
+		if (!IsSameState(Packed))
+		{
+			m_ArrayBuffer = Packed;
+			m_ArrayBufferCompressed = CLZF2.Compress(m_ArrayBuffer);
+		}
+
+		// Writes an Int32 byte count, then the bytes themselves.
 		output.Write(m_ArrayBufferCompressed.Length);
 		output.Write(m_ArrayBufferCompressed);
 	}
@@ -90,10 +129,15 @@
 		m_ArrayBufferCompressed = src.ReadBytes(len);
 		m_ArrayBuffer = CLZF2.Decompress(m_ArrayBufferCompressed);
 
+		UnpackFields();
+	}
+
+	private void UnpackFields()
+	{
 		MemoryStream strm = new MemoryStream(m_ArrayBuffer);
 		BinaryReader br = new BinaryReader(strm);
 
-		// The read order must match the constructor's write order exactly; one field out of place
+		// The read order must match the write order in PackFields exactly; one field out of place
 		// shifts every later value.
 		m_Time = br.ReadSingle();
 		m_PositionX = br.ReadSingle(); m_PositionY = br.ReadSingle(); m_PositionZ = br.ReadSingle();
@@ -112,13 +156,20 @@
 	private short ToShortFromFloat(float InFloat)
 	{
 		// Scales by 100, clamps to the short range and truncates toward zero. So 1.257 gives 125,
-		// 400 gives 40000 clamped to 32767, and -0.019 gives -1.
+		// 400 gives 40000 clamped to 32767, and -0.019 gives -1. A float that is already a whole
+		// hundredth keeps it, so ToFloatFromShort and back always returns the same short.
 		float PreValue = 0.0f;
 		PreValue = InFloat * 100.0f;
 
 		if (PreValue > 32767.0f) return 32767;
 		else if (PreValue < -32768.0f) return -32768;
-		else return (short)PreValue;
+
+		// 0.59f scales to just under 59 and truncates to 58. If the next hundredth away from zero
+		// reads back as exactly InFloat, that hundredth is the one meant.
+		short Truncated = (short)PreValue;
+		int Next = (InFloat < 0.0f) ? Truncated - 1 : Truncated + 1;
+		if (Next < short.MinValue || Next > short.MaxValue) return Truncated;
+		return ((float)ToFloatFromShort((short)Next) == InFloat) ? (short)Next : Truncated;
 	}
 	private float ToFloatFromShort(short InShort)
 	{
